When adding or deleting a rule row fails partway, the rule table is left with its layout switched off. From then on it stops arranging its rows, and loading the rules again does not bring it back. The delete handler also freezes the table before asking for confirmation, so it stays frozen while the question is open.

The table should always return to normal layout after loading, adding or deleting rules, whether or not the operation succeeds, and should not be frozen while the user is deciding. Errors should still reach the caller as they do today.

The table is filled and changed between SuspendLayout and ResumeLayout so that it does not rearrange itself for every control. Three operations do this: Initialize, the delete handler and the new-rule handler. In all three the resume is an ordinary statement at the end of the work, so it runs only if everything before it succeeds. Any exception in between skips it.

That matters more than one missed redraw because Windows Forms counts suspensions. Each SuspendLayout raises the count, each ResumeLayout lowers it, and layout happens only when it reaches zero. One lost resume leaves the count at one for good. A later Initialize takes it to two and back to one, so reloading the rules cannot repair the table. The original error may be brief, but the broken control lasts as long as the form does.

Take a list of three entries whose second is null. Today the count goes to one, the first row is added, and AddRule presumably fails on the second entry as soon as it reads a property. The exception leaves Initialize with the count still at one. If the caller then passes a good list, the rows are created but the count ends at one again and they are not arranged. With the resume in a finally block, the first call still throws the same exception, but the count is back at zero and the second call lays out normally.

The delete handler has a second awkwardness. It suspends as its very first statement, then looks up the row's controls, reads the rule from the label and shows the question. A failed lookup or cast there strands the table before anything has been deleted. Even when nothing fails, the table sits suspended for as long as the user takes to answer, and the No path needs its own ResumeLayout to undo it. None of that early work changes the table, so none of it needs the suspension.

I therefore suspend only after the user has answered Yes and the rule has been taken out of Rules. Answering No becomes a plain return with nothing to undo. For a table with rows 0, 1 and 2 where the user clicks Delete on row 1 and answers No, the count today goes from zero to one and back, with the message box open in between. After the change it stays at zero throughout. Answering Yes still removes the four controls and closes the gap within one suspension, and RowCount still goes from three to two.

I considered a single try around the whole delete handler, with the suspension left at the top. It would balance the count, but it would keep the table frozen behind the question. Catching the exceptions and showing a message is another option, but I do not want this control to hide failures from whoever called it. A finally block restores the layout and lets the exception carry on unchanged, which is all that is needed here.

The code that closes the gap after a deletion is long, and wrapping it in a try would push all of it one level deeper for no gain. I move it into its own private method, CompactRows, which the delete handler calls inside the try. Its comments about controls keeping their original position stay with it, and so does the final lowering of RowCount. It no longer resumes the layout itself, because the handler that suspended now owns that. I say in its summary that the caller keeps the layout suspended, since moving controls cell by cell with layout active would be wasteful and might disturb the positions being read.

This does not make the operations all-or-nothing. If AddRule fails halfway in Initialize, the rows built so far remain, perhaps with an incomplete last one, and the scroll to the bottom is skipped as it is now. In the new-rule handler the rule still joins Rules before its row is built, so a failure there can leave a rule in the list without a complete row. Rolling that back is a separate question; here I only make sure the table can still arrange whatever it holds.

There is one side effect of finally to accept: ResumeLayout(true) performs the pending layout while an exception is on its way out. If that layout itself threw, the new exception would replace the first. I think this is unlikely, since the table is only arranging ordinary controls, and passing false would leave a partly filled table unarranged until something else triggered a layout.

A test should load a list with a null entry, expect the exception, then load a valid list and check that the table performs layout again, for instance by watching its Layout event. Another should delete the middle of three rules and check that the two remaining rows sit in rows 0 and 1. The No path is harder to automate because of the message box, but a manual check is enough: cancel, then resize the form and see the table follow.

@@ -47,11 +47,19 @@
             conditionsTableLayoutPanel.RowCount = 0;
             conditionsTableLayoutPanel.SuspendLayout();
 
-            foreach (TaskFieldRule rule in rules)
-            {
-				AddRule(rule);
-            }
-            conditionsTableLayoutPanel.ResumeLayout(true);
+            // Suspensions are counted, so a missed resume would leave the table frozen even after
+            // a later Initialize. The finally block resumes it when a row cannot be built.
+            try
+            {
+                foreach (TaskFieldRule rule in rules)
+                {
+                    AddRule(rule);
+                }
+            }
+            finally
+            {
+                conditionsTableLayoutPanel.ResumeLayout(true);
+            }
 
             // Scrolls to the bottom so the last rule is in view.
             if(conditionFieldsPanel.VerticalScroll.Visible == true)
@@ -126,9 +134,6 @@
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            // Layout stays suspended until the end, and the cancel path below also resumes it.
-            conditionsTableLayoutPanel.SuspendLayout();
-
             int index = conditionsTableLayoutPanel.GetPositionFromControl((Control)sender).Row;
 
             CheckBox enableCheckBox = (CheckBox)conditionsTableLayoutPanel.GetControlFromPosition(EnableColumnIndex, index);
@@ -140,19 +145,36 @@
 
 			if (MessageBoxPlus.Show(this, "Are you sure you wish to delete rule '" + rule.Name + "'?", "Are you sure?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 			{
-                conditionsTableLayoutPanel.ResumeLayout(true);
                 return;
 			}
 
             // Removes the rule from the caller's list before its row controls are taken out.
             Rules.Remove(rule);
 
-            // remove controls from the table
-            conditionsTableLayoutPanel.Controls.Remove(enableCheckBox);
-            conditionsTableLayoutPanel.Controls.Remove(conditionLabel);
-            conditionsTableLayoutPanel.Controls.Remove(editButton);
-            conditionsTableLayoutPanel.Controls.Remove(deleteButton);
-
+            // Suspended only now, so the table is not frozen while the question is open.
+            conditionsTableLayoutPanel.SuspendLayout();
+            try
+            {
+                // remove controls from the table
+                conditionsTableLayoutPanel.Controls.Remove(enableCheckBox);
+                conditionsTableLayoutPanel.Controls.Remove(conditionLabel);
+                conditionsTableLayoutPanel.Controls.Remove(editButton);
+                conditionsTableLayoutPanel.Controls.Remove(deleteButton);
+
+                CompactRows();
+            }
+            finally
+            {
+                conditionsTableLayoutPanel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Closes the gap left by a deleted row and drops the spare row at the bottom. The caller
+        /// keeps the layout suspended while this runs, and resumes it.
+        /// </summary>
+        private void CompactRows()
+        {
             // this complexity is because when you remove a row from a table layout panel
             // the remaining controls remain in their original position
             int controlIndex = 0;
@@ -194,7 +216,6 @@
             }
             // One fewer row after compaction, so no empty row is left at the bottom.
             conditionsTableLayoutPanel.RowCount -= 1;
-            conditionsTableLayoutPanel.ResumeLayout(true);
         }
 
         private void newConditionButton_Click(object sender, EventArgs e)
@@ -206,9 +227,15 @@
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
                     conditionsTableLayoutPanel.SuspendLayout();
-                    Rules.Add(rule);
-                    AddRule(rule);
-                    conditionsTableLayoutPanel.ResumeLayout(true);
+                    try
+                    {
+                        Rules.Add(rule);
+                        AddRule(rule);
+                    }
+                    finally
+                    {
+                        conditionsTableLayoutPanel.ResumeLayout(true);
+                    }
                     // Scrolls down to show the row just added.
                     if (conditionFieldsPanel.VerticalScroll.Visible == true)
                     {
